The square page assumes every type list it receives has entries and that one of them is the default. If the list is empty, the user gets a blank page with no reload button. If no entry matches the default ID, the selection stays on whatever index was held before, which may not exist in the new list. A page change or an analytics call can then act on a page that isn't there. An empty list should offer a reload, and a missing default should select the first entry. Page changes outside the list and analytics calls with no page behind them should do nothing.

The dialog keeps one number, pageId, and trusts it to point at a real page. That trust rests on what the reply contains: at least one entry, and one entry whose ParentId equals DefaultId. InitTypeList checks only that the data and its List are not null, so a list with zero entries counts as usable, and a default that matches nothing goes unnoticed.

The missing default is the subtler case. The loop writes pageId only when ParentId equals DefaultId, and the comment there says outright that the previous value is kept otherwise. Callers reach the dialog through the shared _ins instance, so that previous value can belong to an earlier list. Suppose pageId is 3 from a list of four entries and the next reply has two entries, neither of them the default. Under the present lines pageId stays 3, no toggle starts switched on, and index 3 has no entry in the list. Under the new lines the default index comes out as 0, the first toggle starts on and pageId becomes 0.

I choose the first entry over clamping the old index. Clamping 3 to 1 would be in range, but the number would still describe a position in a list that is gone. The consequence is that an old index that happens to fit the new list is no longer kept when the default is missing. That is a visible difference, and I think it is the right one, because the opening selection then depends only on the reply in hand.

The default is worked out once before the loop, and both the toggle state and the pageId assignment compare i with that result. Today the two places repeat the same ParentId test, and adding a fallback to each separately would invite them to disagree. I keep the pageId assignment where it sits in the loop, after AddChild, so its timing relative to the page registration does not move. The search lets a later match replace an earlier one, which is how the present loop leaves pageId if an ID were ever repeated.

An empty reply needs a different answer, because there is no first entry to fall back to. Today a successful request hides the reload button whatever it brought back, so a user with zero entries has neither tabs nor a way to ask again. I treat such a reply like a failed one as far as the button goes: it shows when the request fails or when the reply has no entries. A failed request still shows it exactly as before, and a successful reply with entries still hides it. InitTypeList then returns early for the empty list, just as it already does for a null one.

OnPageChange has its own weakness. It divides by the entry count before checking anything, and the only check, tg_list.Count > index, comes after the animation has been started. With an empty list and index 0 the target is 0 divided by 0 in floating point, which is NaN, and that goes straight into PlayScrollAnimation. With two entries and index 3 the target is 1.8. A negative index is worse: -1 passes the tg_list.Count > index test and is stored in pageId.

Under the new lines all three of those calls return before the factor is computed. A valid call is untouched: index 1 of two entries still gives 0.6 with the same speed calculation. I test against the list in _idListData and not against the built toggles, because the present code deliberately animates for a listed entry whose toggle does not exist yet. Moving the toggle check to the top would be shorter, but it would drop that animation as well. The existing toggle check therefore stays, with its comment narrowed to match.

DaDian is the public side of the same assumption. Post items call it for names, pictures, likes and similar taps, and it indexes pages with pageId directly, so with no page at that position it throws inside the tap. Returning without sending is the conservative choice. No event leaves in that situation today either, since the exception comes first, and inventing an empty nav name would put a new kind of record into the analytics. When the page exists, the event goes out with the same fields.

What I have not settled is how PageMgr reacts to an index it does not hold. It probably ignores or clamps it, but that still has to be checked, and the fallback should not depend on the answer.

Tests should pin down a matching default that is not the first entry, a list with no match after an earlier larger index, and a successful empty reply that shows the reload button. They should also send OnPageChange the indices -1, the entry count and the last valid index, expecting movement only for the last one, and call DaDian before any page exists, expecting neither an event nor an exception.

@@ -307,13 +307,20 @@
     {
         // b is an object[] whose first element is the new page index.
         int index = (int) (b as object[])[0];
+        // The animation target divides by the entry count, so an index without an entry in the
+        // current list is dropped before anything moves.
+        if (!HasEntries(_idListData) || index < 0 || index >= _idListData.List.Count)
+        {
+            return;
+        }
+
         // Animation speed grows with the distance jumped: from page 1 to 4 gives 36; staying on
         // the same page gives 60. The target is index*1.2/count, e.g. index 2 of 5 gives 0.48.
         float factor = 12 * Mathf.Abs(pageId - index);
         if (factor == 0) factor = 60;
         kaiHeiAni.PlayScrollAnimation(index*1.2f/_idListData.List.Count,factor);
-        // The animation runs regardless, but selection state changes only for an index that has a
-        // built toggle.
+        // The animation runs for every listed entry, but selection state changes only for an index
+        // that has a built toggle.
         if (tg_list.Count > index)
         {
             pageId = index;
@@ -349,8 +356,9 @@
             {
                 return;
             }
-            // The reload button is visible only after a failed request.
-            reloadObj.SetActive(!aSucc);
+            // The reload button is visible after a failed request, and after a reply that lists no
+            // entries, because there is nothing to build from it.
+            reloadObj.SetActive(!aSucc || !HasEntries(aInfo));
             _idListData = aInfo;
             if (!m_OnOpen)
             {
@@ -360,9 +368,36 @@
         });
     }
 
+    /// <summary>
+    /// True when the reply lists at least one entry, so there is something to build and select.
+    /// </summary>
+    private static bool HasEntries(ParentIdListData data)
+    {
+        return data != null && data.List != null && data.List.Count > 0;
+    }
+
+    /// <summary>
+    /// Index of the entry whose ParentId equals DefaultId, or 0 when none does. Call it only when
+    /// the list has entries.
+    /// </summary>
+    private int FindDefaultIndex()
+    {
+        int defaultIndex = 0;
+        for (int i = 0; i < _idListData.List.Count; i++)
+        {
+            if (_idListData.List[i].ParentId == _idListData.DefaultId)
+            {
+                defaultIndex = i;
+            }
+        }
+
+        return defaultIndex;
+    }
+
     private void InitTypeList()
     {
-        if (_idListData == null || _idListData.List == null) return;
+        if (!HasEntries(_idListData)) return;
+        int defaultIndex = FindDefaultIndex();
         UnityEngine.UI.ToggleGroup group = _typeContent.GetComponent<UnityEngine.UI.ToggleGroup>();
         for (int i = 0; i < _idListData.List.Count; i++)
         {
@@ -384,8 +419,8 @@
             toggle.group = group;
             item.transform.localScale = Vector3.one;
             toggle.SetMode();
-            // Only the entry whose ParentId equals DefaultId starts switched on.
-            toggle.isOn = _idListData.List[i].ParentId == _idListData.DefaultId;
+            // Only the default entry, or the first one when none is the default, starts switched on.
+            toggle.isOn = i == defaultIndex;
             tg_list.Add(toggle);
             GameObject page = UnityEngine.Object.Instantiate(pageItem, _pageContent.transform);
             page.transform.localScale = Vector3.one;
@@ -395,8 +430,9 @@
             // Registering under i keeps PageMgr indices aligned with pages and tg_list.
             _pageView.AddChild(i, page.transform);
 
-            // If no entry matches DefaultId, pageId keeps its previous value.
-            if (_idListData.List[i].ParentId == _idListData.DefaultId)
+            // pageId always moves to an entry of this list, so no index from an earlier list is
+            // kept.
+            if (i == defaultIndex)
             {
                 pageId = i;
             }
@@ -408,10 +444,16 @@
 
     /// <summary>
     /// Sends an analytics event with the current page's nav name; the media ids default to -1.
-    /// Requires pages to be built.
+    /// Sends nothing while there is no current page.
     /// </summary>
     public void DaDian(string action, int media_user_id = -1, int media_id = -1)
     {
+        // With no page behind pageId there is no nav name to report.
+        if (pageId >= pages.Count)
+        {
+            return;
+        }
+
         string nav_name = pages[pageId].GetNavName();
 
         DaDianMap.DaDian(new { action, nav_name, media_user_id, media_id });
